The example always plays exactly 100 seconds of game time in frames of 0.1 s. Anyone who wants a shorter smoke run, a longer run to watch the child grow up and the missions advance, or finer or coarser frames has to edit the source. The scheduled moments, such as the YouTube click, hiding and showing the menu and the reward click, are written as frame numbers, so changing the frame length also moves them. I want the run length and the frame length to be optional command-line arguments. The scripted moments should stay at the same game times, and bad input should print a usage message.

The scene runs in a fixed loop of frames 1 to 1000, and each frame calls Engine.Frame(0.1f). The comment above the loop states the intent: 1000 frames of 0.1 s make 100 s of game time. Every scripted moment is expressed as a frame number. The first-frame setup is at frame 1. The player attacks when frame % 10 == 0, and the unconditional attacks are those with frame <= 20. The YouTube button fires at frame 120. The menu hides at 200 and shows again at 250. The reward button is clicked at 300. These numbers only mean "1 s", "2 s", "12 s", "20 s", "25 s" and "30 s" because the step is 0.1. The step is a literal inside the call, so nothing ties the two together.

This makes the example rigid in two ways. The total length cannot be chosen without editing the loop bound. The frame length cannot be changed without silently shifting the whole script. With a step of 0.05, frame 120 would be 6 s rather than 12 s, and the player would attack twice a second. A user who only wants to see the scene at a finer resolution would get a different story.

I want two optional positional arguments: the seconds of game time to play, defaulting to 100, and the seconds per frame, defaulting to 0.1. Top-level statements already receive args, so no Main method is needed. Positional arguments fit the program's size better than named flags. There are only two values, and the first matters more than the second, so "60" alone or "60 0.05" both read naturally.

Parsing has to be culture-independent. A user whose locale uses a comma as the decimal separator would otherwise have "0.1" read as 1 or rejected. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A small local function, TryReadPositive, wraps this and also requires the value to be greater than zero and finite. "NaN" parses under NumberStyles.Float but fails the "> 0" test. Infinity is rejected explicitly.

The schedule is the part that needs thought. The code itself suggests one option: keep frame numbers and multiply them by some factor. Expressing the moments in seconds is clearer. A local function At(time) turns seconds into the nearest frame number with Math.Round(time / step). Each condition then reads as a time: frame == At(12) for the YouTube click, At(20) and At(25) for the menu, At(30) for the reward, and frame % At(1) == 0 with frame <= At(2) for the attacks. Another option would compare Time.time against the target times. That depends on float accumulation over many frames and on exact equality, which is fragile. Comparing whole frame numbers keeps each event on exactly one frame.

The defaults must give the same frame numbers the literals give today. 0.1f is not exactly a tenth, yet 12 / 0.1f still comes out as exactly 120 in float arithmetic. Math.Round keeps it at 120. The same holds for 10, 20, 200, 250 and 300, and 100 / 0.1f rounds to 1000 frames. A run with no arguments therefore goes through the same frames, the same Engine.Frame step and the same conditions as now.

I cap the step at 1 s. The attacks recur every second, and frame % At(1) needs At(1) to be at least 1. With a step above 1, say 2, 1 / 2 rounds to 0 or 1 depending on the value, and a zero would throw a DivideByZeroException. With step at most 1, At(1) is at least 1. Every later moment, At(12) and beyond, is at least 12, so no event can land on frame 0, which the loop never reaches. At(20) and At(25) are also at least five frames apart, so the menu hide and show never fall on the same frame. That matters because SetActive(frame == At(25)) would otherwise only ever show it.

A step that does not divide a second evenly rounds the schedule. With a step of 0.3, At(1) is 3, so attacks come every 0.9 s. At(12) is 40, which is exactly 12 s. At(2) rounds 6.67 to 7, so the unconditional attacks are those at frames 3 and 6. That is the honest nearest-frame reading of the script, and the comment over the loop says the moments are rounded to the nearest frame.

Large inputs need a bound. The frame count comes from an int cast of a rounded double. A huge seconds value or a tiny step would overflow it, and the loop would then run zero times or wrap. I reject any combination where seconds / step exceeds ten million frames. That is far beyond anything useful for a printed trace and well inside the int range. A very small positive seconds value such as 0.01 with the default step would round to zero frames. Math.Max(1, ...) guarantees at least the first frame, so the frame-1 setup and the first status line always print.

On bad input, meaning more than two arguments, an unparsable or non-positive number, a step above 1, or too many frames, the program prints a usage line and returns before building the scene. Top-level statements allow a plain return, so no exit code machinery is needed. Nothing about the scene, its objects or its output format changes for valid input. Only the loop bound, the step passed to Engine.Frame and the frame numbers of the scripted moments come from the arguments.

Three comments become false and must be mended. The loop comment now explains the rounding and keeps the default arithmetic as an example. The attack comment names the period in seconds and notes that by default it is every 10 frames. The menu comment now refers to At(25) and the times 20 s and 25 s rather than frames 200 and 250.

There are two worked examples. With no arguments, today's code runs 1000 frames of 0.1. It attacks at frames 10 and 20 unconditionally, clicks YouTube at 120, hides the menu at 200, shows it at 250 and clicks the reward at 300. The new code computes frames = 1000, At(1) = 10, At(2) = 20, At(12) = 120, At(20) = 200, At(25) = 250 and At(30) = 300, which is the same trace. With the arguments "30 0.05", today's code has no way to express this at all. The new code runs 600 frames and attacks every 20 frames, with the unconditional ones at frames 20 and 40. It clicks YouTube at frame 240, hides the menu at 400, shows it at 500 and clicks the reward at 600, the last frame, which is still 30 s of game time.

A test should pin down four things. The no-argument run must print the same lines as today. A run with half the step must produce the same scripted moments at the same printed game times. Arguments such as "0", "-5", "abc", "10 2" and three values must each print the usage line and no scene output. "1e9 0.0001" must be rejected rather than overflow.

@@ -1,5 +1,6 @@
 // Plays a scene as Unity and a player would, printing what happens.
 using System;
+using System.Globalization;
 using LANRIDOR;
 using UnityEngine;
 
@@ -26,6 +27,25 @@
 
 // Prefixes the game time, five characters wide with one decimal, for example "  2.5s".
 void Log(string text) => Console.WriteLine($"{Time.time,5:0.0}s  {text}");
+
+// Reads a number written with a dot, whatever the machine's culture, and accepts it only when it
+// is finite and greater than zero.
+bool TryReadPositive(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value);
+
+// Optional arguments: the seconds of game time to play (default 100) and the seconds of one frame
+// (default 0.1, at most 1 so that the once-a-second schedule keeps at least one frame per second),
+// for example "60 0.05". The run is limited to ten million frames.
+var (seconds, step) = (100f, 0.1f);
+if (args.Length > 2
+    || args.Length > 0 && !TryReadPositive(args[0], out seconds)
+    || args.Length > 1 && (!TryReadPositive(args[1], out step) || step > 1)
+    || seconds / step > 10_000_000)
+{
+    Console.WriteLine("usage: [seconds of game time, default 100] [seconds per frame, at most 1, default 0.1]");
+    Console.WriteLine("both numbers are written with a dot and greater than zero; at most 10000000 frames");
+    return;
+}
 
 var player = Animal("Player", 0, 0);
 // Added before the abilities, since Ability.Awake checks for a Player only once to set
@@ -97,10 +117,15 @@
 // Collider.
 void Enter(PlayerTriggerCollider trigger, GameObject g) => trigger.gameObject.SendMessage("OnTriggerEnter", g.GetComponent<Collider>());
 var (state, touching) = ("", false);
-// 1000 frames of 0.1 s make 100 s of game time while timeScale stays 1.
-for (var frame = 1; frame <= 1000; frame++)
+// Scheduled moments are given in seconds of game time and rounded to the nearest frame. With the
+// defaults, 1000 frames of 0.1 s make 100 s of game time while timeScale stays 1, and 12 s falls
+// on frame 120. Since step is at most 1, no moment rounds to frame 0, which never comes.
+int At(float time) => (int)Math.Round(time / step);
+// At least one frame, so the first-frame setup always runs.
+var frames = Math.Max(1, At(seconds));
+for (var frame = 1; frame <= frames; frame++)
 {
-    Engine.Frame(0.1f);
+    Engine.Frame(step);
     if (frame == 1)
     {
         attack.UpdateLevel();
@@ -115,19 +140,20 @@
         Enter(wolfAttack.trigger, player);
         Enter(attack.trigger, wolf);
     }
-    // Every 10 frames (1 s). Frames 10 and 20 attack regardless; later ones attack only while
-    // touching and both wolf and player are active.
-    if (frame % 10 == 0 && (frame <= 20 || touching && wolf.activeSelf && player.activeSelf))
+    // Every second of game time (every 10 frames by default). Those up to 2 s attack regardless;
+    // later ones attack only while touching and both wolf and player are active.
+    if (frame % At(1) == 0 && (frame <= At(2) || touching && wolf.activeSelf && player.activeSelf))
     {
         attack.Act();
         Log($"player attacks: enemy health bar {attack.enemyHealthBar.fillAmount:0.00}, endurance {endurance.Value}");
     }
-    if (frame == 120)
+    if (frame == At(12))
         youTube.OpenUrlYouTube();
-    // SetActive(frame == 250) hides the menu at frame 200 and shows it at frame 250.
-    if (frame == 200 || frame == 250)
-        menu.SetActive(frame == 250);
-    if (frame == 300)
+    // SetActive(frame == At(25)) hides the menu at 20 s and shows it at 25 s; with a step of at
+    // most 1 the two moments are always different frames.
+    if (frame == At(20) || frame == At(25))
+        menu.SetActive(frame == At(25));
+    if (frame == At(30))
         reward.OnClick();
     // Printed only when it differs from the last printed status.
     var now = $"wolf chasing {agressive.activated}, player health {health.Value}, money {PlayerPrefs.GetInt("money")}, child alive {child.activeSelf}, "
